The assembly tests only compare how much force an element load carries before and after assembly, never where along the beam that force acts. A crossing beam whose two halves swap their shares, or a floor that leans its pressure onto one edge, still gives the right sum and passes, although the bending in the model is wrong. The tests should also pin the position of the load: for the existing crossing and floor cases, for a beam crossed twice at uneven places, and for a floor edge covered by two beams meeting end to end. Existing checks stay.

The checks on the force of element loads all rest on TotalZ, which integrates the shape of one load: a ramp over the start offset, a straight line between, a ramp over the end offset. In the crossing test the sum over the pieces is compared with the same integral over the 2000 long input beam, and in the floor test the sum over the edge beams is compared with pressure times area. Both are statements about quantity only.

That leaves a real gap, because a load is defined by where it acts as much as by its size. Splitting an element load means working out an intermediate intensity, giving the start offset to one piece and the end offset to another, and attaching each piece to the right segment. The last of these steps can go wrong without the sum noticing, and so can some mistakes in the others if they happen to cancel out.

The load in the crossing test shows it well. It runs from -4 to -8 with offsets 200 and 300, and the beam is cut at 1000. The intensity there is -4 - 4 * 800 / 1500, about -6.1333. The first half therefore carries about -4453.33 and the second about -6146.67, which together make -10600. If the two pieces are attached to each other's segments, both segments are still 1000 long, each piece still integrates to the same number, the sum is still -10600 and the present assertion passes.

The quantity that separates these cases is the first moment of the force about the start of the beam. For the input load it is about -11513333.33. For the correct pieces the first half gives about -2599111.11 and the second about -2767555.56 about its own start, plus -6146.67 times the 1000 that start lies away from the origin, and the three add up to the same -11513333.33. With the pieces swapped the result is -9820000, so the new comparison fails clearly where the old one is blind.

I want the moment to use exactly the shape TotalZ assumes, so FirstMomentZ sits beside it and follows the same three parts. The start ramp is a triangle whose resultant lies two thirds of the offset from the start, giving qs times the offset squared over 3. The end ramp's resultant lies two thirds of its offset back from the far end. The straight part contributes its force times the start offset, plus the usual term for a linear load measured from where that part begins.

I could instead assert the intensities and offsets of each piece directly. That would tie the tests to one way of writing the result, though, and an assembly that emits two loads on a segment instead of one would fail while being perfectly right. Force and moment together describe the effect and leave the representation free, which is in keeping with how the totals are already summed over whatever loads come out.

Moments about each piece's own start cannot be added up; they need a common reference. FirstMomentAlong adds the total of each piece times the distance from a shared origin to the start of its element. I use a distance because the file already measures between points with DistanceTo. A distance only works as a coordinate when the element lies on a line through the origin and points away from it, so the helper asserts that start distance plus length equals the distance to the element's second point. A reversed or stray segment then fails at that line rather than producing a misleading moment.

One crossing at midspan is also a kind case, since it makes two pieces of equal length and no piece free of offsets. I add a theory with two crossing beams at uneven positions, which makes three segments out of the loaded beam. With crossings at 500 and 1600 the shares are -1720, about -6893.33 and about -1986.67, again -10600 together, and the middle segment carries a purely linear stretch.

The counts in that theory follow from the geometry. Three beams bring six end points and two crossings, so eight nodes, and the loaded beam gives three elements while each crossing beam gives two, so seven elements. All the chosen positions lie between 200 and 1700, outside the ramps. A cut inside a ramp leaves a remainder with a kink that a single start, end and offset pair cannot describe, and what assembly does there still has to be checked, so I do not pin it in this change.

Because the same sloped load is now needed twice, it moves into a small factory, SlopedLoad, and the crossing test calls that. The values are the same as today. The worked example inside TotalZ refers to the load built in the crossing test, and that wording has to change with it.

For the floor, the sum of -2000 is equally forgiving. Edge totals of -1250, -250, -250 and -250 add up to it and touch all four beams, yet they push the resultant towards one side. A uniform pressure on a rectangle has to be symmetric, so I compare opposite edges with each other and require the load on each edge to be centred on it. I stop short of fixing the share of long and short edges, since symmetry follows from the problem itself, whereas the exact division is a choice of the two-way method.

The other floor case I add is an edge covered by two beams that meet at 800 without overlapping. It is the natural counterpart of the overlap test: nothing is counted twice, so no overlap warning belongs there, both beams should carry load, and together they should carry what the undivided opposite edge carries, centred at 1000 from the corner. A distribution that restarts its shape on each beam, instead of following the whole edge, would be caught here. I look only for the overlap wording among the warnings, not for an empty list, because that is the point of the case.

Precision needs a thought. Forces stay at six decimals like the existing assertions. Moments are larger by about the length of the beam, around ten million here, so I compare them to three decimals; that is still far finer than any misplaced piece, and it leaves room for rounding in the products.

The cases rely on elements being numbered from 0 in input order when nothing is split, which is how I pick out a given edge beam; the file already depends on that numbering. No existing assertion is removed or loosened, and the opening comment gains a sentence saying that position is checked as well as force.

@@ -3,6 +3,7 @@
  * coincident points merge into one node, crossing beams are split with their element load and
  * joint carried over, supports and point loads given by position resolve to node ids, and a floor
  * load becomes element loads that carry its whole pressure, with a warning where edge beams overlap.
+ * Element loads are checked for their total force and for where along the beams that force acts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
         /// <summary>Total force along Z of an element load's shape: ramps over the offsets, linear between.</summary>
         private static double TotalZ(ElementLoad load, double length)
         {
-            // For the load built in the crossing test (start -4, end -8, offsets 200 and 300,
+            // For the load from SlopedLoad (start -4, end -8, offsets 200 and 300,
             // length 2000) this gives -400 + -6 * 1500 + -1200 = -10600.
             double qs = load.QGlobalStart.Z, qe = load.QGlobalEnd.Z;
             return qs * load.OffsetStart / 2 + (qs + qe) / 2 * (length - load.OffsetStart - load.OffsetEnd) + qe * load.OffsetEnd / 2;
@@ -51,6 +52,50 @@
             // Splitting changes element lengths, so each piece's length is measured from its own
             // two end points rather than from the input beam.
             return e.Points[0].DistanceTo(e.Points[1]);
+        }
+
+        /// <summary>
+        /// Unsymmetric in both its values and its offsets, so that swapped or mirrored pieces show up
+        /// in the first moment.
+        /// </summary>
+        private static ElementLoad SlopedLoad(BeamElement beam) =>
+            new ElementLoad(beam, new Vector3(0, 0, -4), new Vector3(0, 0, -8), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 200, 300, local: false);
+
+        /// <summary>
+        /// First moment of the force along Z about the element's start, for the same shape as TotalZ.
+        /// </summary>
+        private static double FirstMomentZ(ElementLoad load, double length)
+        {
+            double qs = load.QGlobalStart.Z, qe = load.QGlobalEnd.Z;
+            double between = length - load.OffsetStart - load.OffsetEnd;
+            // The resultant of each ramp lies two thirds of its offset away from the element's end.
+            double startRamp = qs * load.OffsetStart * load.OffsetStart / 3;
+            double endRamp = qe * load.OffsetEnd / 2 * (length - load.OffsetEnd * 2.0 / 3);
+            double middle = (qs + qe) / 2 * between * load.OffsetStart + (qs + 2 * qe) / 6 * between * between;
+            return startRamp + middle + endRamp;
+        }
+
+        /// <summary>Total force along Z of several element loads of an assembled model.</summary>
+        private static double TotalOf(Model model, IEnumerable<ElementLoad> loads) =>
+            loads.Sum(l => TotalZ(l, LengthOf(model, l.ElementId)));
+
+        /// <summary>
+        /// First moment about origin of loads whose elements all lie on one line through origin and
+        /// point away from it.
+        /// </summary>
+        private static double FirstMomentAlong(Model model, IEnumerable<ElementLoad> loads, Point3 origin)
+        {
+            double sum = 0;
+            foreach (var load in loads)
+            {
+                var e = model.Elements.Single(x => x.Id == load.ElementId);
+                double length = LengthOf(model, load.ElementId);
+                double start = e.Points[0].DistanceTo(origin);
+                // Holds only for an element that is in line with origin and points away from it.
+                Assert.Equal(start + length, e.Points[1].DistanceTo(origin), 6);
+                sum += TotalZ(load, length) * start + FirstMomentZ(load, length);
+            }
+            return sum;
         }
 
         [Fact]
@@ -79,7 +124,7 @@
             var a = Beam(P(0, 0), P(2000, 0));
             // The beams cross at (1000, 0), and each is split there: four segments on five nodes.
             var b = Beam(P(1000, -1000), P(1000, 1000));
-            var load = new ElementLoad(a, new Vector3(0, 0, -4), new Vector3(0, 0, -8), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 200, 300, local: false);
+            var load = SlopedLoad(a);
             var joint = new Joint(a, "pin-pin");
             joint.IsFixedArray[4] = false;
             // Clearing entries 4 and 10 frees one degree of freedom at each end, as the start and
@@ -102,6 +147,8 @@
             // The pieces together must carry the whole -10600 of the original load, to six
             // decimals.
             Assert.Equal(TotalZ(load, 2000), total, 6);
+            // The same total on the wrong halves would give another first moment about a's start.
+            Assert.Equal(FirstMomentZ(load, 2000), FirstMomentAlong(model, pieces, P(0, 0)), 3);
 
             // The start release stays on the first segment, the end release moves to the last.
             Assert.Equal(2, model.Joints.Count);
@@ -116,6 +163,30 @@
             Assert.Equal(NodeAt(model, P(2000, 0)), model.Elements.Single(e => e.Id == endJoint.ElementId).NodeIds[1]);
         }
 
+        // Every crossing lies between the offsets of the load, that is between 200 and 1700.
+        [Theory]
+        [InlineData(500.0, 1600.0)]
+        [InlineData(250.0, 1000.0)]
+        [InlineData(900.0, 1100.0)]
+        public void BeamCrossedTwice_KeepsTheTotalAndPositionOfItsLoad(double firstCrossing, double secondCrossing)
+        {
+            var a = Beam(P(0, 0), P(2000, 0));
+            var b = Beam(P(firstCrossing, -1000), P(firstCrossing, 1000));
+            var c = Beam(P(secondCrossing, -1000), P(secondCrossing, 1000));
+            var load = SlopedLoad(a);
+            var options = new ModelAssemblyOptions(0.001) { SplitElementsAtIntersections = true };
+
+            Model model = Model.Assemble(new[] { a, b, c }, null, new Load[] { load }, null, options);
+
+            // Six end points and two crossings; a gives three segments, b and c two each.
+            Assert.Equal(8, model.Nodes.Count);
+            Assert.Equal(7, model.Elements.Count);
+            var pieces = model.Loads.Cast<ElementLoad>().ToList();
+            Assert.Equal(3, pieces.Select(p => p.ElementId).Distinct().Count());
+            Assert.Equal(TotalZ(load, 2000), TotalOf(model, pieces), 6);
+            Assert.Equal(FirstMomentZ(load, 2000), FirstMomentAlong(model, pieces, P(0, 0)), 3);
+        }
+
         [Fact]
         public void SupportAndPointLoadGivenByPositionResolveToNodes_UnmatchedOnesAreLeftOut()
         {
@@ -162,6 +233,42 @@
             Assert.Equal(4, edgeLoads.Select(l => l.ElementId).Distinct().Count());
             Assert.All(edgeLoads, l => Assert.Equal("LL", l.LoadCase));
             Assert.Equal(-0.001 * 2000 * 1000, edgeLoads.Sum(l => TotalZ(l, LengthOf(model, l.ElementId))), 6);
+
+            // A uniform pressure on a rectangle loads opposite edges alike and each edge about its
+            // middle. Nothing is split here, so element i is the beam that starts at corner i.
+            var loadsByEdge = Enumerable.Range(0, 4).Select(i => edgeLoads.Where(l => l.ElementId == i).ToList()).ToList();
+            Assert.Equal(TotalOf(model, loadsByEdge[0]), TotalOf(model, loadsByEdge[2]), 6);
+            Assert.Equal(TotalOf(model, loadsByEdge[1]), TotalOf(model, loadsByEdge[3]), 6);
+            for (int i = 0; i < 4; i++)
+            {
+                double centredMoment = TotalOf(model, loadsByEdge[i]) * LengthOf(model, i) / 2;
+                Assert.Equal(centredMoment, FirstMomentAlong(model, loadsByEdge[i], c[i]), 3);
+            }
+        }
+
+        [Fact]
+        public void FloorLoadOnEdgeBeamsMeetingEndToEnd_KeepsItsTotalAndPosition()
+        {
+            Point3[] c = { P(0, 0), P(2000, 0), P(2000, 1000), P(0, 1000) };
+            // The edge along y = 0 is covered by two beams that only touch, at (800, 0).
+            var beams = new[] { Beam(c[0], P(800, 0)), Beam(P(800, 0), c[1]), Beam(c[1], c[2]), Beam(c[2], c[3]), Beam(c[3], c[0]) };
+            var floor = new FloorLoad(c.ToList(), 0.001, FloorLoadMode.TwoWay, new Vector3(0, 0, -1), false, "LL");
+            var warnings = new List<string>();
+
+            Model model = Model.Assemble(beams, null, new Load[] { floor }, null, new ModelAssemblyOptions(0.001), warnings: warnings);
+
+            Assert.DoesNotContain(warnings, w => w.Contains("overlapping beam elements"));
+            var edgeLoads = model.Loads.OfType<ElementLoad>().ToList();
+            Assert.Equal(-0.001 * 2000 * 1000, TotalOf(model, edgeLoads), 6);
+
+            // Beams 0 and 1 together carry what beam 3 carries on the undivided opposite edge.
+            var dividedEdge = edgeLoads.Where(l => l.ElementId == 0 || l.ElementId == 1).ToList();
+            var oppositeEdge = edgeLoads.Where(l => l.ElementId == 3).ToList();
+            Assert.Equal(2, dividedEdge.Select(l => l.ElementId).Distinct().Count());
+            double dividedTotal = TotalOf(model, dividedEdge);
+            Assert.Equal(TotalOf(model, oppositeEdge), dividedTotal, 6);
+            // The resultant stays at the middle of the whole edge, 1000 from its corner.
+            Assert.Equal(dividedTotal * 1000, FirstMomentAlong(model, dividedEdge, c[0]), 3);
         }
 
         [Fact]
